The shared test screen always comes with a backup: sending card 1's port 0 is set up as the backup of card 0's port 0, and it gets its own receiving card and sender. A test that wants a plain screen with no redundancy has to pull these pieces out by hand and can easily miss one. Tests need a simple way to build the same screen without the backup.

Every `TestScreen` is built the same way. `Backups` holds one `SenderRedundancyInfo` for `Port`, with master sender 0 port 0 and slave sender 1 port 0. When `withCards` is true, the constructor also registers a receiving card at sender 1, port 0, index 0. The `Senders` getter always returns two cards, for senders 0 and 1. The only switch today is `withCards`, which drops all receiving cards but keeps the redundancy entry and both senders. A test of gamma sending or reading on a screen without redundancy would have to clear `Backups[Port]`, remove the last entry of `ScanBoards`, and skip the second element of `Senders`. All three must agree, and each test would redo that bookkeeping.

I want a second optional constructor argument, `withBackup`, defaulting to true, so that `new TestScreen()` and `new TestScreen(false)` behave exactly as they do now. When it is false, three things change together. `Backups[Port]` is emptied. The slave receiving card is not registered. `Senders` returns only sender 0. I clear the list rather than remove the `Port` key, because `GammaSend` probably looks the port up in the dictionary, and an empty list seems the safest way to say "no redundancy" without depending on how a missing key is handled. I record the choice in a public readonly `HasBackup` field so that `Senders` and tests can ask for it. Deriving it from `Backups[Port].Count` would not do, because a test may later change `Backups` while the registered cards stay as they are.

Another option is a separate factory or a subclass for the no-backup screen. But the screen differs only in whether the backup pieces exist, and `withCards` already sets the pattern of a boolean constructor argument. Following that pattern keeps things consistent. The class summary currently says the screen always has the backup, so it needs a clause explaining that the backup is optional.

Edge cases: with `withCards` false and `withBackup` false, no receiving cards are added and the redundancy list is empty. `Senders` still returns only sender 0, since sender registration does not depend on `withCards`. Callers that index `ScanBoards[0]` are unaffected, because the slave card was always added last. Callers that iterate `Senders` or `ScanBoards` on a default screen get the same cards in the same order as before. Tests built on this should check that sending gamma to a no-backup screen writes only to sender 0 and the three master-side receiving cards, and that no request is addressed to sender 1.

For example, `new TestScreen()` today gives four entries in `ScanBoards`, a `Senders` array of length 2, and one redundancy entry, and it still will. `new TestScreen(true, false)` gives three entries in `ScanBoards` (sender 0 port 0 indices 0 and 1, sender 0 port 1 index 0), a `Senders` array of length 1, an empty `Backups[Port]`, and `HasBackup` false.

@@ -70,6 +70,7 @@
     /// <summary>
     /// A screen of two port entries on sending card 0 (output ports 0 and 1; two receiving cards
     /// on port 0, one on port 1), with sending card 1's port 0 as the backup of card 0's port 0.
+    /// Without the backup, the redundancy list is empty and sending card 1 has no cards.
     /// </summary>
     internal class TestScreen
     {
@@ -87,21 +88,39 @@
         };
         public readonly List<LCTServerStandIn.Card> ScanBoards = new List<LCTServerStandIn.Card>();
 
-        public TestScreen(bool withCards = true)
+        public readonly bool HasBackup;
+
+        public TestScreen(bool withCards = true, bool withBackup = true)
         {
+            HasBackup = withBackup;
             Display.LedInfoDic[Port] = new List<ILEDDisplayInfo> { new SimpleLEDDisplayInfo(Entries) };
+            if (!withBackup)
+            {
+                Backups[Port].Clear();
+            }
             if (withCards)
             {
                 ScanBoards.Add(Server.Inner.AddScanBoard(Port, 0, 0, 0));
                 ScanBoards.Add(Server.Inner.AddScanBoard(Port, 0, 0, 1));
                 ScanBoards.Add(Server.Inner.AddScanBoard(Port, 0, 1, 0));
-                ScanBoards.Add(Server.Inner.AddScanBoard(Port, 1, 0, 0));
+                if (withBackup)
+                {
+                    ScanBoards.Add(Server.Inner.AddScanBoard(Port, 1, 0, 0));
+                }
             }
         }
 
         public LCTServerStandIn.Card[] Senders
         {
-            get { return new[] { Server.Inner.AddSender(Port, 0), Server.Inner.AddSender(Port, 1) }; }
+            get
+            {
+                List<LCTServerStandIn.Card> senders = new List<LCTServerStandIn.Card> { Server.Inner.AddSender(Port, 0) };
+                if (HasBackup)
+                {
+                    senders.Add(Server.Inner.AddSender(Port, 1));
+                }
+                return senders.ToArray();
+            }
         }
 
         public GammaSend Sender()
